A radial shading read from a file can arrive with its /Coords entry missing, or with fewer than six numbers in it. Moving a circle or changing a radius then fails with a null reference when the entry is missing, and reading the end circle of a short entry runs off the end of the array. An empty /Extend has a similar hole on writing. Such shadings should be readable and repairable through the circle and extend properties: absent values read as they do for a missing entry, and the first write leaves a complete entry, with unset numbers zero and unset flags false. Well-formed shadings must behave exactly as today.

The four circle properties and the two extend flags are all views onto arrays in the COS dictionary. /Coords holds x0 y0 r0 x1 y1 r1, and /Extend holds a start flag and an end flag. Each accessor fetches the array itself, casts it, and indexes it with a literal number. That works as long as the array has the expected shape, which the parameterless constructor guarantees for /Coords by storing six zeros. A dictionary that comes from a parsed document carries no such guarantee.

The getters and setters disagree about what a missing /Coords means. The getters check the cast result and answer null for a center and 0 for a radius. The setters use the cast result directly, so with no array in the dictionary the first indexed assignment dereferences null. Somebody who loads such a shading, sees a null center and tries to supply one gets a NullReferenceException that says nothing about the cause.

A short array is the second gap, and here the getters fail as well. They test for null but never for length. Take a /Coords of 10 20 5. StartCircleCenter reads slots 0 and 1 and returns (10, 20), and StartCircleRadius returns 5. EndCircleRadius asks for slot 5 of a three-element double array and throws an IndexOutOfRangeException. Merely inspecting the shading is enough to hit it. Assigning to a slot past the end probably fails too, depending on how the array class treats an index it does not hold.

/Extend is much closer to being right. Its setters create a missing array with two false entries and pad a one-entry array to two. They do not cover an array with no entries: it is neither null nor of length 1, so it falls through to the indexed assignment with nothing in the slot. The intent to complete the entry before writing is clearly there, and it only needs to hold for every length below two.

So the rule I want is the one the /Extend setters already hint at, applied to both arrays. Reading never changes the dictionary and gives the missing-entry answer for any value that is not present. Writing first brings the array up to its full length and then overwrites only the slots that belong to the property.

I could add a null check and a length check to every accessor, but that means eight more copies of the same reasoning for /Coords, on top of flag setters that are already duplicated almost word for word. The duplication makes it easy for the accessors to differ. I prefer a small set of private helpers: one pair reads and writes a center, one pair a radius, one pair a flag, and one method returns a /Coords array that is safe to index. The properties then only say which slot they own, and named constants replace the bare numbers.

Another option is to normalise the dictionary once in the constructor that takes a parsed dictionary. I decide against it because opening a document would then alter it, even for somebody who only looks at it. It would also erase the difference between a center that is absent and one that is (0, 0), which the getters report today as null. Completing the array on the first write keeps reading free of side effects.

For short arrays I have to choose between rejecting the whole entry and reading slot by slot. Rejecting is tidier, since a radial shading needs all six numbers, but it would take away something that works now: with 10 20 5 the start circle reads correctly. I keep the slot-by-slot reading, so every value that can be read today reads the same afterwards, and only the cases that throw turn into null or 0. The bounds test uses the length of the converted double array, because that is the array actually being indexed.

With the new code, the same 10 20 5 gives null for EndCircleCenter and 0 for EndCircleRadius. Setting EndCircleRadius to 40 pads the array with three zeros and writes the last slot, leaving 10 20 5 0 0 40. With no /Coords at all, setting EndCircleCenter to (50, 60) throws today; afterwards it stores 0 0 0 50 60 0. For an empty /Extend, setting ExtendEnd to true stores false and true.

One consequence deserves a comment in the code. Once any circle property has been written, the other circle no longer reads as missing. In the example with no entry, StartCircleCenter is null before the write and (0, 0) after it. I accept that, since the array has to have six numbers to be usable and zero is what the parameterless constructor already uses for an unset circle. It does mean a caller repairing a shading should set both circles.

Several existing behaviours have to survive the move. Negative radii are still clamped to 0, so -3 is stored as 0, and the clamp now sits in the one method that writes a radius. The null check in the center setters stays where it is, ahead of any access to the dictionary, so a rejected assignment still leaves the shading untouched. Entries beyond the sixth are neither trimmed nor rewritten, because padding only happens below the full length.

I also leave the reading rule for /Extend alone. A flag counts only when the array has at least two entries and the slot holds a boolean. One oddity follows: a one-entry array holding true reads as false for the start flag until some write pads it, after which the start flag reads true. That is how it behaves now, and changing the meaning of a malformed flag would alter how existing documents are interpreted, which is a separate decision from making the entry writable.

The SVG style code builds its shading with the parameterless constructor and an object initializer. That path always starts from six stored zeros, so the circle setters find a full array and write the same slots with the same values as before. No public name or signature moves. The constructor keeps storing the zeros, since a freshly made shading should carry a complete /Coords even if nobody sets a circle, but the remark beside it about the setters needing that array is no longer the whole story and needs rewording, as does the summary at the top.

Tests should pin the malformed shapes for /Coords: missing, three numbers, and six. For each, I would read all four circle properties, write one, and check the full stored array, plus the fact that reading alone leaves the dictionary unchanged. For /Extend the useful lengths are missing, zero, one and two, writing each flag in turn and checking that the other slot keeps its value or becomes false. A negative radius on a shading without /Coords is worth one more case, because it goes through the clamp and the completion together.

@@ -1,8 +1,10 @@
 /*
  * Models a type 3 shading whose gradient runs between a start circle and an end circle, keeping
  * typed properties in step with the COS dictionary inherited from PdfShading. Circle centers and
- * radii share one six-number /Coords array, read and written slot by slot. /Domain and /Extend are
- * handled the same way as for the axial shading. Function, StartColor and EndColor are cached in
+ * radii share one six-number /Coords array, and the two extend flags share /Extend; both are read
+ * and written slot by slot through the private helpers at the end of the class. Reading leaves a
+ * missing or short array as it is, while writing first completes it with zeros or false flags.
+ * /Domain is handled the same way as for the axial shading. Function, StartColor and EndColor are cached in
  * fields. The color setters push their component values into the C0 and C1 of an exponential
  * function, so Function must be set first. The internal constructor rebuilds the function and,
  * where it can, both colors from a parsed dictionary.
@@ -20,6 +22,25 @@
 
 		private PdfColor startColor;
 
+		// /Coords is laid out as x0 y0 r0 x1 y1 r1. A center slot is the slot of its x value; the y
+		// value follows it.
+		private const int StartCenterSlot = 0;
+
+		private const int StartRadiusSlot = 2;
+
+		private const int EndCenterSlot = 3;
+
+		private const int EndRadiusSlot = 5;
+
+		private const int CoordsLength = 6;
+
+		// /Extend holds the start flag followed by the end flag.
+		private const int ExtendStartSlot = 0;
+
+		private const int ExtendEndSlot = 1;
+
+		private const int ExtendLength = 2;
+
 		private PdfColor endColor;
 
 		public PdfFunction Function
@@ -45,16 +66,8 @@
 		{
 			get
 			{
-				PdfPoint result = null;
-				// /Coords is laid out as x0 y0 r0 x1 y1 r1, and the start center is slots 0 and 1.
-				// Null is returned when the entry is absent.
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				if (pdfCosArray != null)
-				{
-					double[] array = pdfCosArray.ToDoubleArray();
-					result = new PdfPoint(array[0], array[1]);
-				}
-				return result;
+				// Null is returned when /Coords is absent or too short to hold the center.
+				return ReadCenter(StartCenterSlot);
 			}
 			set
 			{
@@ -62,11 +75,9 @@
 				{
 					throw new ArgumentNullException("StartCircleCenter cannot be null.");
 				}
-				// Overwrites slots 0 and 1 only, leaving both radii and the end center as they
-				// were.
-				PdfCosArray obj = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				obj[0] = new PdfCosNumber(value.X);
-				obj[1] = new PdfCosNumber(value.Y);
+				// Leaves both radii and the end center as they were; any of them that were missing
+				// become 0.
+				WriteCenter(StartCenterSlot, value);
 			}
 		}
 
@@ -74,26 +85,14 @@
 		{
 			get
 			{
-				double result = 0.0;
-				// Returns 0 when /Coords is missing, so a missing entry and a zero radius read
+				// Returns 0 when the radius is missing, so a missing entry and a zero radius read
 				// alike.
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				if (pdfCosArray != null)
-				{
-					double[] array = pdfCosArray.ToDoubleArray();
-					result = array[2];
-				}
-				return result;
-			}
-			set
-			{
-				// Negative radii are clamped rather than rejected: setting -3 stores 0 in slot 2.
-				if (value < 0.0)
-				{
-					value = 0.0;
-				}
-				PdfCosArray obj = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				obj[2] = new PdfCosNumber(value);
+				return ReadRadius(StartRadiusSlot);
+			}
+			set
+			{
+				// Negative radii are clamped rather than rejected: setting -3 stores 0.
+				WriteRadius(StartRadiusSlot, value);
 			}
 		}
 
@@ -101,15 +100,8 @@
 		{
 			get
 			{
-				PdfPoint result = null;
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				if (pdfCosArray != null)
-				{
-					double[] array = pdfCosArray.ToDoubleArray();
-					// The end center sits after the start radius, in slots 3 and 4.
-					result = new PdfPoint(array[3], array[4]);
-				}
-				return result;
+				// As with the start center, null means that /Coords does not hold the value.
+				return ReadCenter(EndCenterSlot);
 			}
 			set
 			{
@@ -117,9 +109,7 @@
 				{
 					throw new ArgumentNullException("EndCircleCenter cannot be null.");
 				}
-				PdfCosArray obj = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				obj[3] = new PdfCosNumber(value.X);
-				obj[4] = new PdfCosNumber(value.Y);
+				WriteCenter(EndCenterSlot, value);
 			}
 		}
 
@@ -127,25 +117,13 @@
 		{
 			get
 			{
-				double result = 0.0;
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				if (pdfCosArray != null)
-				{
-					double[] array = pdfCosArray.ToDoubleArray();
-					// The end radius is the last slot, 5; a missing /Coords reads as 0.
-					result = array[5];
-				}
-				return result;
+				// A missing or short /Coords reads as 0.
+				return ReadRadius(EndRadiusSlot);
 			}
 			set
 			{
 				// As with the start radius, a negative value such as -0.5 is stored as 0.
-				if (value < 0.0)
-				{
-					value = 0.0;
-				}
-				PdfCosArray obj = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
-				obj[5] = new PdfCosNumber(value);
+				WriteRadius(EndRadiusSlot, value);
 			}
 		}
 
@@ -251,40 +229,11 @@
 		{
 			get
 			{
-				bool result = false;
-				// A flag reads true only when /Extend has at least two entries and the flag's slot
-				// holds a boolean true.
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Extend] as PdfCosArray;
-				if (pdfCosArray != null && pdfCosArray.Length >= 2)
-				{
-					PdfCosBoolean pdfCosBoolean = pdfCosArray[0] as PdfCosBoolean;
-					if (pdfCosBoolean != null)
-					{
-						result = pdfCosBoolean.Value;
-					}
-				}
-				return result;
-			}
-			set
-			{
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Extend] as PdfCosArray;
-				// A missing /Extend is created as two false entries and a one-entry array is
-				// padded to two, so writing one flag never drops the other.
-				if (pdfCosArray == null)
-				{
-					pdfCosArray = new PdfCosArray();
-					pdfCosArray.Add(new PdfCosBoolean(value: false));
-					pdfCosArray.Add(new PdfCosBoolean(value: false));
-					base.CosDictionary[PdfNames.Extend] = pdfCosArray;
-				}
-				if (pdfCosArray.Length == 1)
-				{
-					pdfCosArray.Add(new PdfCosBoolean(value: false));
-				}
-				if (pdfCosArray != null)
-				{
-					pdfCosArray[0] = new PdfCosBoolean(value);
-				}
+				return ReadExtend(ExtendStartSlot);
+			}
+			set
+			{
+				WriteExtend(ExtendStartSlot, value);
 			}
 		}
 
@@ -292,36 +241,11 @@
 		{
 			get
 			{
-				bool result = false;
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Extend] as PdfCosArray;
-				if (pdfCosArray != null && pdfCosArray.Length >= 2)
-				{
-					PdfCosBoolean pdfCosBoolean = pdfCosArray[1] as PdfCosBoolean;
-					if (pdfCosBoolean != null)
-					{
-						result = pdfCosBoolean.Value;
-					}
-				}
-				return result;
-			}
-			set
-			{
-				PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Extend] as PdfCosArray;
-				if (pdfCosArray == null)
-				{
-					pdfCosArray = new PdfCosArray();
-					pdfCosArray.Add(new PdfCosBoolean(value: false));
-					pdfCosArray.Add(new PdfCosBoolean(value: false));
-					base.CosDictionary[PdfNames.Extend] = pdfCosArray;
-				}
-				if (pdfCosArray.Length == 1)
-				{
-					pdfCosArray.Add(new PdfCosBoolean(value: false));
-				}
-				if (pdfCosArray != null)
-				{
-					pdfCosArray[1] = new PdfCosBoolean(value);
-				}
+				return ReadExtend(ExtendEndSlot);
+			}
+			set
+			{
+				WriteExtend(ExtendEndSlot, value);
 			}
 		}
 
@@ -341,9 +265,9 @@
 			Function = pdfExponentialFunction;
 			StartColor = new PdfRgbColor(0, 0, 0);
 			EndColor = new PdfRgbColor(1, 1, 1);
-			// Six zeros give both circles center (0, 0) and radius 0 until set; the coordinate
-			// setters index into this array.
-			base.CosDictionary[PdfNames.Coords] = new PdfCosArray(new double[6]);
+			// Six zeros give both circles center (0, 0) and radius 0 until set, so a new shading
+			// carries a complete /Coords even if no circle is ever assigned.
+			base.CosDictionary[PdfNames.Coords] = new PdfCosArray(new double[CoordsLength]);
 		}
 
 		internal PdfRadialShading(PdfCosDictionaryContainer cosDictionary)
@@ -367,5 +291,109 @@
 				}
 			}
 		}
+
+		// Returns the numbers /Coords holds, which may be fewer than six in a parsed dictionary. A
+		// missing entry gives an empty array.
+		private double[] ReadCoords()
+		{
+			PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
+			if (pdfCosArray == null)
+			{
+				return new double[0];
+			}
+			return pdfCosArray.ToDoubleArray();
+		}
+
+		// Returns a /Coords array with at least six entries that is stored in the dictionary.
+		// Numbers already there are kept and the missing ones become 0, so after a write to one
+		// circle the other no longer reads as missing.
+		private PdfCosArray GetWritableCoords()
+		{
+			PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Coords] as PdfCosArray;
+			if (pdfCosArray == null)
+			{
+				pdfCosArray = new PdfCosArray(new double[CoordsLength]);
+				base.CosDictionary[PdfNames.Coords] = pdfCosArray;
+			}
+			while (pdfCosArray.Length < CoordsLength)
+			{
+				pdfCosArray.Add(new PdfCosNumber(0.0));
+			}
+			return pdfCosArray;
+		}
+
+		private PdfPoint ReadCenter(int slot)
+		{
+			PdfPoint result = null;
+			double[] array = ReadCoords();
+			// Both x and y must be present.
+			if (array.Length > slot + 1)
+			{
+				result = new PdfPoint(array[slot], array[slot + 1]);
+			}
+			return result;
+		}
+
+		private void WriteCenter(int slot, PdfPoint center)
+		{
+			PdfCosArray pdfCosArray = GetWritableCoords();
+			pdfCosArray[slot] = new PdfCosNumber(center.X);
+			pdfCosArray[slot + 1] = new PdfCosNumber(center.Y);
+		}
+
+		private double ReadRadius(int slot)
+		{
+			double result = 0.0;
+			double[] array = ReadCoords();
+			if (array.Length > slot)
+			{
+				result = array[slot];
+			}
+			return result;
+		}
+
+		private void WriteRadius(int slot, double radius)
+		{
+			if (radius < 0.0)
+			{
+				radius = 0.0;
+			}
+			PdfCosArray pdfCosArray = GetWritableCoords();
+			pdfCosArray[slot] = new PdfCosNumber(radius);
+		}
+
+		// A flag reads true only when /Extend has at least two entries and the flag's slot holds a
+		// boolean true.
+		private bool ReadExtend(int slot)
+		{
+			bool result = false;
+			PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Extend] as PdfCosArray;
+			if (pdfCosArray != null && pdfCosArray.Length >= ExtendLength)
+			{
+				PdfCosBoolean pdfCosBoolean = pdfCosArray[slot] as PdfCosBoolean;
+				if (pdfCosBoolean != null)
+				{
+					result = pdfCosBoolean.Value;
+				}
+			}
+			return result;
+		}
+
+		// A missing /Extend is created, and an empty or one-entry array is padded with false to
+		// two entries, so writing one flag never drops the other.
+		private void WriteExtend(int slot, bool extend)
+		{
+			PdfCosArray pdfCosArray = base.CosDictionary[PdfNames.Extend] as PdfCosArray;
+			if (pdfCosArray == null)
+			{
+				pdfCosArray = new PdfCosArray();
+				base.CosDictionary[PdfNames.Extend] = pdfCosArray;
+			}
+			while (pdfCosArray.Length < ExtendLength)
+			{
+				pdfCosArray.Add(new PdfCosBoolean(value: false));
+			}
+			pdfCosArray[slot] = new PdfCosBoolean(extend);
+		}
 	}
 }
